The checklist queries break when the API answers with an empty body or the JSON literal null instead of an empty array. That can happen for a user or record with no checklists. `Get` and `GetForContact` then throw a NullReferenceException while shifting dates to local time. `GetChecklistsForRecordID` and `GetChecklistsForStartDate` hand null to their callers. `GetExportForContact` either fails to parse an empty body or returns null. All five queries should treat such a response as "no checklists" and return an empty collection. Real data must parse exactly as it does today, including the date handling.

Every query here trusts the response body to be a JSON array. The two lookups by record ID and start date pass the string from `GetStringAsync` straight to `JsonConvert.DeserializeObject<Checklist[]>`. `Get` and `GetForContact` deserialize with Newtonsoft and then loop over the result to call `ToLocalTime`. `GetExportForContact` reads the body with `ReadFromJsonAsync`. None of them considers a body that holds no array.

Newtonsoft turns the literal `null` into a null reference, and probably an empty or whitespace body as well. In the two lookups that null goes to the caller as the `Checklist[]`, so any caller that enumerates it fails later, far from the cause. In `Get` and `GetForContact` it fails right here: the `foreach` over `result` throws a NullReferenceException. `GetExportForContact` has the opposite split. System.Text.Json rejects an empty body with a JsonException and turns `null` into a null enumerable. A successful status with an empty payload is an ordinary way for a service to say "nothing found", so all of these should give an empty collection.

The four Newtonsoft paths share one fix. A small private static helper takes the content and the value to use when nothing is there. It returns that value when the string is null, empty or whitespace. Otherwise it deserializes and applies `??` to the same value. I make the helper generic over the whole result type rather than the element type. The reason is that `Get` and `GetForContact` deserialize to `IEnumerable<T>`, for which Newtonsoft builds a list. If I routed them through a `T[]` helper, their runtime type would change for real data. With the generic helper, a populated response still gives exactly what it gives today, and only the missing case yields `System.Array.Empty<T>()`. The `ToLocalTime` loops stay as they are. Over an empty array they simply do nothing, and their comments remain true. The two lookups become block-bodied so they can name the content before handing it to the helper. Their request paths and the comment about dropping the time of `startDate` stay the same.

`GetExportForContact` needs different handling because it must keep using System.Text.Json, not Newtonsoft. I could keep `ReadFromJsonAsync` and add `?? Array.Empty`, but an empty body would still throw inside the parser. So the method reads the content as a string, returns an empty array for a blank body, and otherwise calls `JsonSerializer.Deserialize`. `ReadFromJsonAsync` without options uses the web defaults (camelCase-insensitive property matching), so I pass `new JsonSerializerOptions(JsonSerializerDefaults.Web)` to keep parsing identical. I hold it in a static readonly field instead of building it per call, so its metadata cache is reused. I leave the existing `_jsonSerializerOptions` alone, because switching to its relaxed date converter would change how `StartOfPeriod` is parsed. The comment about the missing `ToLocalTime` pass still holds.

Here are two examples. For a body of `null` on the summary route, `GetForContact` today throws a NullReferenceException at the `foreach`, and `GetExportForContact` returns null. With the change, both return an empty array. For an empty 200 body on `GetByStartDate`, the method today probably returns null, and afterwards it returns a zero-length `Checklist[]`.

Callers notice one thing: the two lookups and `GetExportForContact` can no longer return null, and `Get`/`GetForContact` no longer throw for blank or null bodies. A caller that checked for null keeps working, because an empty array simply skips that branch. The dependency registration builds the class the same way, since the constructor is untouched.

Some cases stay as they are. An array containing null elements would still break the date loops, and I leave that alone, because it is a malformed payload rather than an empty one. A body that is not JSON at all still throws from the parser, which is the right signal. Error statuses still go through `EnsureSuccessStatusCodeOrThrowServiceException` or through `GetStringAsync` throwing, before any parsing happens.

Tests should pin down the following for each of the five methods: an empty body, a whitespace body and `null` each give a non-null empty collection. A populated array should give the same items as before. For `Get`, that means `ForStartDate` is still shifted by `ToLocalTime`. For `GetExportForContact`, camelCase property names must still bind, which confirms the web defaults are in effect.

@@ -22,6 +22,8 @@
     private readonly HttpClient _httpClient;
     private readonly IEventLogger _eventLogger;
     private readonly JsonSerializerOptions _jsonSerializerOptions;
+    // Same defaults that ReadFromJsonAsync applies when no options are given.
+    private static readonly JsonSerializerOptions _webJsonSerializerOptions = new(JsonSerializerDefaults.Web);
 
     public ChecklistQueries(HttpClient httpClient, IEventLogger eventLogger)
     {
@@ -35,16 +37,31 @@
     }
 
     public async Task<Checklist[]> GetChecklistsForRecordID(string tenantCode, System.Guid relatedRecordID)
-        => JsonConvert.DeserializeObject<Checklist[]>(
-            await _httpClient.GetStringAsync($"Checklist/{tenantCode}/GetByRelatedRecordID/{relatedRecordID}"));
+    {
+        var content = await _httpClient.GetStringAsync($"Checklist/{tenantCode}/GetByRelatedRecordID/{relatedRecordID}");
+
+        return DeserializeOrEmpty(content, System.Array.Empty<Checklist>());
+    }
 
     public async Task<Checklist[]> GetChecklistsForStartDate(string tenantCode, System.DateTime startDate)
     {
         // Only the calendar date is sent, so the time and Kind of startDate are dropped.
         var startDateString = startDate.ToString("yyyy-MM-dd");
-        
-        return JsonConvert.DeserializeObject<Checklist[]>(
-            await _httpClient.GetStringAsync("Checklist/" + tenantCode + "/GetByStartDate/" + startDateString));
+        var content = await _httpClient.GetStringAsync("Checklist/" + tenantCode + "/GetByStartDate/" + startDateString);
+
+        return DeserializeOrEmpty(content, System.Array.Empty<Checklist>());
+    }
+
+    // An empty or whitespace body, or the JSON literal null, means "no checklists" and yields
+    // the given empty value instead of a null result.
+    private static TResult DeserializeOrEmpty<TResult>(string content, TResult empty) where TResult : class
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return empty;
+        }
+
+        return JsonConvert.DeserializeObject<TResult>(content) ?? empty;
     }
 
 
@@ -53,7 +70,7 @@
         var httpResponse = await _httpClient.GetAsync($"Checklist/{tenantCode}/user/{userID}/from/{forStartDate:yyyy-MM-dd}/to/{forEndDate:yyyy-MM-dd}");
         await httpResponse.EnsureSuccessStatusCodeOrThrowServiceException();
         var content = await httpResponse.Content.ReadAsStringAsync();
-        var result = JsonConvert.DeserializeObject<IEnumerable<Checklist>>(content);
+        var result = DeserializeOrEmpty<IEnumerable<Checklist>>(content, System.Array.Empty<Checklist>());
 
         // Newtonsoft gives Utc Kind to strings ending in Z and Unspecified Kind to strings with no
         // offset, and ToLocalTime converts both from UTC. A value parsed as 08:00 UTC therefore
@@ -74,7 +91,7 @@
         
         var content = await httpResponse.Content.ReadAsStringAsync();
 
-        var result = JsonConvert.DeserializeObject<IEnumerable<ContactChecklist>>(content);
+        var result = DeserializeOrEmpty<IEnumerable<ContactChecklist>>(content, System.Array.Empty<ContactChecklist>());
 
         // Applies the same conversion as Get, here to StartOfPeriod.
         foreach (var item in result)
@@ -91,7 +108,13 @@
         await httpResponse.EnsureSuccessStatusCodeOrThrowServiceException();
         // There is no ToLocalTime pass here, so StartOfPeriod keeps the Kind the System.Text.Json
         // parser gives it. That can differ from what GetForContact returns for the same data.
-        var data = await httpResponse.Content.ReadFromJsonAsync<IEnumerable<ContactChecklist>>();
-        return data;
+        var content = await httpResponse.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return System.Array.Empty<ContactChecklist>();
+        }
+
+        var data = JsonSerializer.Deserialize<IEnumerable<ContactChecklist>>(content, _webJsonSerializerOptions);
+        return data ?? System.Array.Empty<ContactChecklist>();
     } // GetExportForContact
 }
